Connection code can change the weld type of a stored weld pair only for both welds at once. A connection that needs a different weld on the plate than on the member cannot say so without handling the stored weld objects itself. Let the member weld and the plate weld each have its type set separately, leaving the other weld untouched. Setting one type for both must keep working as today.

SetWeldType takes a single WeldTypeCode, reads the object under WeldDataMember, puts the type in and writes it back, then does the same for WeldDataPlate. The two welds are separate objects under separate keys, so the data can already hold two different types. Apart from VersionUpdate, which gives both welds the MemberType value when it migrates pre-3 data, only the method forces them to agree. A caller who wants to change one weld has to read and write the WeldDataCmdProp on its own, which spreads knowledge of the keys beyond this class.

I want one method per weld, SetMemberWeldType and SetPlateWeldType, with SetWeldType calling both. SetWeldType could instead get a second form with two type arguments, but a caller who wants to change only the plate would then have to find out the member's current type just to pass it back. Nullable arguments would avoid that, yet a call with a bare null in it reads poorly. Two named methods say which weld is meant. The read, assign and write steps are the same for either weld, so they go into a private helper, WriteWeldType, which takes the key as an int, just as WriteVisibility does.

Take a pair where both welds are Fillet, the member with size 5 and the plate with size 4, and a caller who wants some other type B on the plate. Today the only call is SetWeldType with B, which gives B on the member as well as on the plate. With SetPlateWeldType and B, the member object is neither read nor written and stays Fillet with size 5, while the plate becomes B and keeps size 4, because only WeldType is assigned on the object that was read. SetWeldType with B still gives B on both, member first and plate second, as now.

Two things stay deliberately as they are. The legacy MemberType key is not updated by SetWeldType, and the new methods do not update it either. It is one key for a pair that may now differ, and writing it from only one of the three methods would make them inconsistent. The comments on the new methods say so. Also, the present code assigns to the object it reads without checking that it is there, so a missing weld object fails at that assignment. The helper behaves the same way. Creating an object on the spot would give a weld with no chosen size or material, which would hide the mistake. One small gain is that setting the type of one weld needs only that weld's object to be present.

A test should start from a pair with different types, sizes and materials. It should check that each new method changes just the type of its own weld, that the other weld keeps all its values, and that the MemberType key keeps its value. A further case should pin that SetWeldType still puts one type on both welds and leaves both sizes and materials alone. Existing callers of SetWeldType need no change, since its signature and its result are the same.

@@ -180,6 +180,17 @@
 		}
 
 		/// <summary>
+		/// Changes only the type of the weld stored under the key; its size and material are kept.
+		/// The weld object must be present.
+		/// </summary>
+		private void WriteWeldType(LibItemData libData, int key, WeldTypeCode weldType)
+		{
+			WeldDataCmdProp prop = libData.ReadObject<WeldDataCmdProp>(key);
+			prop.WeldType = weldType;
+			libData.WriteObject(key, prop);
+		}
+
+		/// <summary>
 		/// cmdData1 is the member weld and cmdData2 the plate weld. The legacy keys get the member
 		/// type, the member size and the plate size, and Version is set to 1.
 		/// </summary>
@@ -225,13 +236,24 @@
 		/// </summary>
 		public void SetWeldType(LibItemData libData, WeldTypeCode weldType)
 		{
-			WeldDataCmdProp prop1 = libData.ReadObject<WeldDataCmdProp>((int)myID.WeldDataMember);
-			prop1.WeldType = weldType;
-			libData.WriteObject((int)myID.WeldDataMember, prop1);
-
-			WeldDataCmdProp prop2 = libData.ReadObject<WeldDataCmdProp>((int)myID.WeldDataPlate);
-			prop2.WeldType = weldType;
-			libData.WriteObject((int)myID.WeldDataPlate, prop2);
+			SetMemberWeldType(libData, weldType);
+			SetPlateWeldType(libData, weldType);
+		}
+
+		/// <summary>
+		/// Applies the type to the member weld only. The legacy MemberType key is not updated.
+		/// </summary>
+		public void SetMemberWeldType(LibItemData libData, WeldTypeCode weldType)
+		{
+			WriteWeldType(libData, (int)myID.WeldDataMember, weldType);
+		}
+
+		/// <summary>
+		/// Applies the type to the plate weld only. The legacy MemberType key is not updated.
+		/// </summary>
+		public void SetPlateWeldType(LibItemData libData, WeldTypeCode weldType)
+		{
+			WriteWeldType(libData, (int)myID.WeldDataPlate, weldType);
 		}
 
 		public bool AddExternalRefs(LibItemData libData, IConnectionEditorContext context, IList<ExternalRefData> result)
